The order checks for a 12410 record are looser than they claim. An empty previous line type, or only a fragment of the expected code, is accepted as a valid neighbour, and a null neighbour raises an exception instead of reporting a layout error. A 12410 should pass only when the line before is exactly 12400 and the line after exactly 13000. Anything else should return the usual order error with its present wording, so malformed input is reported properly.

Check compares neighbours by asking whether the expected code contains the neighbour's code: previousLines.IndexOf(ctx.Previous) < 0 for the line before, and the same with nextLines for the line after. That is a substring test turned around, so it answers a different question from the one the record needs. Each list holds a single code, 12400 on one side and 13000 on the other, so nothing is gained by searching inside it. The cause of all the symptoms is this one choice of operation.

Some values show it. With Previous equal to "240", "12400".IndexOf("240") gives 1, so the check passes; with Previous empty it gives 0 and passes too, which the existing comment even admits. On the other side, Next equal to "3000" is found at position 1 of "13000" and is accepted. A null Next is worse: IndexOf runs before string.IsNullOrEmpty, so it throws ArgumentNullException and the test meant to catch a missing line is never reached. A null Previous throws in the same way. Under an exact comparison, all five return a TransformError, while "12400" before and "13000" after still return null.

I could swap the two operands around and put the empty test first, but that only repairs null on one side and leaves fragments accepted. Since both sides need the same rule and build the same error apart from the message and the expected code, I prefer one private method, CheckNeighbour, that takes the actual code, the expected code and the message prefix. It uses string.Equals with StringComparison.Ordinal, which accepts null without throwing and ignores culture, as suits numeric record codes. The helper needs LINE_TYPE and FIELD, so the constants move from the method to the class as private members, joined by one for each expected neighbour. That also retires currentLine, which is assigned in the previous-line check without being used there.

The outcome for callers has to stay recognisable. The parent check still comes first, then the previous line, then the next, and the first failure is what gets returned. The error keeps its line number of ActualLine + 1, the same field, the empty string argument, and the same message prefix followed by 12400 or 13000. The interpreter is registered in the factory under "12410" through a parameterless constructor, and that keeps working because no constructor is introduced.

The visible difference is deliberate: input that slips through today with an empty or partial neighbour becomes a reported error, and a null neighbour becomes an error rather than an exception. The case I want to confirm is an empty Previous, because the engine probably fills it from the preceding line, and a 12410 whose parent is 12400 should always have one. If some path leaves it blank on valid input, that path has to be corrected, since this check would then reject the record.

Tests should pin the accepted pair 12400 and 13000, then empty, null and fragment values on each side, asserting the returned message as well as the fact of failure. One further case with both neighbours wrong should show that the previous-line error wins. The header comment should also state the whole-code rule, so that the containment test is not reintroduced by someone copying an older habit.

@@ -2,6 +2,7 @@
  * Validates a 12410 record and returns the first failed check as a TransformError, or null on
  * success. Its node must have a 12400 parent, the line before must be 12400, and the only accepted
  * following line is 13000. A 12410 that ends the input is therefore always rejected.
+ * Both neighbours must match as whole codes: a partial, empty or null one is a failed check.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -11,13 +12,15 @@
 {
     class CTe12410Interpreter : AbstractInterpreter
     {
+        private const string LINE_TYPE = "12410";
+        private const string FIELD = "<enderDest>";
+        private const string PARENT_LINE_TYPE = "12400";
+        private const string PREVIOUS_LINE_TYPE = "12400";
+        private const string NEXT_LINE_TYPE = "13000";
+
         #region implement Check method
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
-            const string LINE_TYPE = "12410";
-            const string FIELD = "<enderDest>";
-            const string PARENT_LINE_TYPE = "12400";
-
             //Verificar se linha atual tem linha pai
             if (ctx.NodeCheck.Parent == null || ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(PARENT_LINE_TYPE))
             {
@@ -27,26 +30,25 @@
             }
 
             //verifica ordem com linha antecessora
-            string previousLines = "12400";
-            string currentLine = previousLines;
-            // An empty Previous passes, because IndexOf of an empty string returns 0.
-            if (previousLines.IndexOf(ctx.Previous) < 0)
+            TransformError previousError = CheckNeighbour(ctx, ctx.Previous, PREVIOUS_LINE_TYPE, InterpreterHelper.msgFailedLinePrevious);
+            if (previousError != null)
             {
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLinePrevious + previousLines);
+                return previousError;
             }
 
             //verifica ordem com linha posterior (caso seja a ultima de uma sequencia, considera o proximo tipo de registro possivel)
-            string nextLines = "13000";
-            // currentLine equals nextLines here, so the failure message names 13000 exactly.
-            currentLine = "13000";
-            // IndexOf of an empty string is 0, so the IsNullOrEmpty test is what catches a missing
-            // next line.
-            if ((nextLines.IndexOf(ctx.Next) < 0) || (string.IsNullOrEmpty(ctx.Next)))
+            return CheckNeighbour(ctx, ctx.Next, NEXT_LINE_TYPE, InterpreterHelper.msgFailedLineNext);
+        }
+
+        // Compares whole codes, so a null, empty or partial neighbour yields the order error.
+        private static TransformError CheckNeighbour(InterpreterContext ctx, string actualType, string expectedType, string message)
+        {
+            if (string.Equals(actualType, expectedType, StringComparison.Ordinal))
             {
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLineNext + currentLine);
+                return null;
             }
 
-            return null;
+            return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, message + expectedType);
         }
         #endregion
     }
